The second tutorial battle's fixed rewards are written out by hand in more than one place. The dropped items are listed once for the result and again when they go into the player's item box. The experience gain is repeated for every unit, and the gold total is a separate number. If one copy is changed and another missed, the result states a reward the player does not get. Each reward should be stated once, with both the result and what is granted following from it. Today's rewards, levels, totals and end-of-battle order must stay the same.

The second tutorial battle does not compute its outcome. CreateResultData fills a RespBattleResult with fixed values, and a callback registered on BattleSceneManager later gives the player the items and moves the tutorial on. These two halves have to agree, because one describes the reward and the other delivers it. At present nothing but care keeps them in agreement.

The drops show this most plainly. The result gets two RespResultDropItem entries: type 6, item 1, count 2, and type 6, item 4, count 1. The callback then calls AddItem(6, 1, 2) and AddItem(6, 4, 1). A comment there says the calls match the entries built above, which is an honest admission that the same facts are typed twice. Item 1 of type 6 appears a third time, in the ItemData that goes into slot 0 of both formations.

Experience has the same weakness. give_experience is 15, and each of the three unit entries includes that 15 in its own way: unit 11 ends at startEx + 10 + 15, while units 121 and 151 go from 10 to 25. The 10 is what the first battle left behind, according to the comments. So the gain lives in four places, in two of them already added up into 25, where a reader cannot tell which part belongs to which battle.

Gold is a smaller case of the same thing. give_gold is 14 and the user's sz is 28, and the Japanese comment explains that 28 is 14 plus 14. The sum exists only in that comment. A new value for this battle's gold would leave 28 behind, and the result would contradict itself.

I want the facts stated once, near the top of the class, beside the constants already there. Gold and experience become named constants, with the first battle's share kept apart from this battle's. The drops become a small table whose rows hold the item id, the count and the new flag. The item type is one constant, since every item handed out here is type 6.

The result and the grant then both walk that table. To see the difference, suppose someone raises the count of item 1 from 2 to 3. Under the present lines, changing tmp2.item_count gives a result that says 3 while AddItem still adds 2. Under the new lines the count in the first table row feeds both CreateDropItem and GrantDropRewards, so the result says 3 and the box receives 3. With the table as I write it, both say 2, exactly as now.

For the units I use one helper that takes the unique id, the unit id, the two levels and the experience at which the starting level begins. It adds the first battle's 10 to get from_experience, then this battle's 15 to get to_experience. Unit 121 passes 0, so it gets 10 and 25, the same as the present literals. Unit 11 passes startEx, so it gets startEx + 10 and startEx + 25, which is what startEx + 10 + 15 gives today.

I pass 0 for units 121 and 151 instead of asking MathTotalExp for level 1. The present code uses plain 10 and 25 for them, so 0 is the start those numbers imply, and it keeps the result independent of what that method returns for level 1. The levels also stay explicit arguments. Whether 25 experience really reaches level 2 depends on the level table, so anyone who changes the gain has to check the target levels too, and the comment on the constant should say so.

The obvious alternative is for the callback to read the drops back from result.drop_item. That would also end the duplication, but it would tie the grant to a response object that is handed to GameDataManager before the callback runs. Other code probably reads that object to draw the result screen, and it could change it. It would also rely on the response fields having the types AddItem takes. A read-only table of plain integers avoids both questions.

Order inside the callback matters. The count in formation slot 0 is read into cureAidCount before anything else touches the items, then item 1 is added, then item 4, then the new ItemData goes into battleFormation and formation. I keep that sequence: the read stays where it is, the grant follows the table from first row to last, and the slot is filled afterwards. The adjust event, the progress change and the save still come after all of it.

The ItemData block moves into a method of its own, because its item id and type are the same as the first drop's and should use the same constants. The method takes the GameDataManager and reads cureAidCount from it, so the saved count still decides what ends up in the slot. If the player holds 3 of the item in slot 0, the new entry still has count 3, and the two extra go to the box as before. One object is still shared by both formations, as today.

The new helpers are static. The present callback uses nothing from the TutorialBattle2 instance, and instance methods would make the delegate keep that instance alive along with its text list. Static methods leave the callback as detached as it is now, and they also make plain that the rewards do not depend on how far the script has progressed.

The three trophies, -4, -5 and -6, are not granted in the callback, but they are part of the same fixed result and each repeats its number as both mission_id and trophy_id. A short list of ids and one helper state each number once, in the same order, with clear_type still 1. The comment explaining that these are stand-in entries to prevent a crash on another screen still applies, so it stays where it is. Callers need nothing new: the tutorial manager builds this class from a text list, and that constructor keeps its signature.

A test should build the result and pin the literal outcome rather than the constants: three trophies in order, unit entries at startEx + 10 to startEx + 25 and twice 10 to 25, drops 6/1 times two and 6/4 times one with new flags 0 and 1, gold 14, experience 15 and sz 28. It should then run the callback and check that the item box gains exactly what drop_item lists, and that slot 0 of both formations holds item 1 with the count it had before. That second comparison is the one that protects the purpose of this work.

@@ -5,6 +5,8 @@
  * Progress moves through dialog callbacks. WaitCase holds the script still between messages.
  * CheckCase polls the battle state until the third wave begins, then hands over to the closing
  * messages. The last message names the enemy's element and the element strong against it.
+ * The fixed rewards are defined once, next to the step constants. The result data and the items
+ * granted at the end of the battle are both made from those definitions.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,65 @@
     /// This is the only case that polls battle state rather than waiting for a callback.
     /// </summary>
     const int CheckCase = 100;
+
+    /// <summary>
+    /// Item type of every item this battle hands out.
+    /// </summary>
+    const int RewardItemType = 6;
+
+    /// <summary>
+    /// Item placed in formation slot 0 when the battle ends. The first drop is the same item.
+    /// </summary>
+    const int CureItemId = 1;
+
+    /// <summary>
+    /// Gold given by the first battle, which counts towards the total after this one.
+    /// </summary>
+    const int FirstBattleGold = 14;
+
+    /// <summary>
+    /// Gold given by this battle.
+    /// </summary>
+    const int BattleGold = 14;
+
+    /// <summary>
+    /// Experience each unit already gained in the first battle.
+    /// </summary>
+    const int FirstBattleExperience = 10;
+
+    /// <summary>
+    /// Experience each unit gains in this battle. The levels in CreateResultData are fixed
+    /// separately and have to be checked when this changes.
+    /// </summary>
+    const int BattleExperience = 15;
+
+    // 報酬コレクションのID（仮データ）
+    private static readonly int[] trophyIds = new int[] { -4, -5, -6 };
+
+    // ドロップアイテムの定義（結果表示と付与の両方で使う）
+    private static readonly DropReward[] dropRewards = new DropReward[]
+    {
+        new DropReward(CureItemId, 2, 0),
+        new DropReward(4, 1, 1)
+    };
+
+    /// <summary>
+    /// ドロップアイテム1件分の定義
+    /// </summary>
+    private class DropReward
+    {
+        public readonly int itemId;
+        public readonly int count;
+        // 1 when the result marks the item as new, otherwise 0.
+        public readonly int isNew;
+
+        public DropReward(int _itemId, int _count, int _isNew)
+        {
+            itemId = _itemId;
+            count = _count;
+            isNew = _isNew;
+        }
+    }
 
     // 管理クラス受け取り
     private TutorialManager tm = null;
@@ -190,7 +251,7 @@
     }
 
     /// <summary>
-    /// 結果情報を作成
+    /// 結果情報を作成（報酬の値はクラス冒頭の定義を使う）
     /// </summary>
     private void CreateResultData()
     {
@@ -215,97 +276,37 @@
         // 物置画面へ行くと落ちるので、仮で報酬コレクションの情報を埋める
 
         result.trophy = new List<RespTrophy>();
-        RespTrophy tmp1 = new RespTrophy();
-        tmp1.clear_type = 1;
-        tmp1.mission_id = -4;
-        tmp1.trophy_id = -4;
-
-        result.trophy.Add(tmp1);
-
-        tmp1 = new RespTrophy();
-        tmp1.clear_type = 1;
-        tmp1.mission_id = -5;
-        tmp1.trophy_id = -5;
-
-        result.trophy.Add(tmp1);
-
-        tmp1 = new RespTrophy();
-        tmp1.clear_type = 1;
-        tmp1.mission_id = -6;
-        tmp1.trophy_id = -6;
-
-        result.trophy.Add(tmp1);
-
-        RespUnitStatus tmp = new RespUnitStatus();
+        foreach (int trophyId in trophyIds)
+        {
+            result.trophy.Add(CreateTrophy(trophyId));
+        }
 
         UnitData unitData = new UnitData();
         unitData.ConstructSimpleData(11);
         int startEx = unitData.MathTotalExp(10);
 
         // ユニット
-        tmp.unique_unit_id = 1; // nullの対策
-        tmp.unit_id = 11;
-        tmp.from_level = 10;
-        tmp.to_level = 10;
-        // Continues from the first battle, whose result ended unit 11 at startEx + 10. This battle
-        // adds 15 more, the same as give_experience.
-        tmp.from_experience = (startEx + 10);
-        tmp.to_experience = (startEx + 10 + 15);
-
-        result.unit_status.Add(tmp);
-
-        tmp = new RespUnitStatus();
-        tmp.unique_unit_id = 2; // nullの対策
-        tmp.unit_id = 121;
-        tmp.from_level = 1;
-        // Units 121 and 151 resume at 10 experience, where the first battle left them, reach 25,
-        // and go up from level 1 to level 2.
-        tmp.to_level = 2;
-        tmp.from_experience = 10;
-        tmp.to_experience = 25;
-
-        result.unit_status.Add(tmp);
-
-        tmp = new RespUnitStatus();
-        tmp.unique_unit_id = 3; // nullの対策
-        tmp.unit_id = 151;
-        tmp.from_level = 1;
-        tmp.to_level = 2;
-        tmp.from_experience = 10;
-        tmp.to_experience = 25;
-
-        result.unit_status.Add(tmp);
+        // Unit 11 stays at level 10. Units 121 and 151 count from zero and go up from level 1 to
+        // level 2.
+        result.unit_status.Add(CreateUnitStatus(1, 11, 10, 10, startEx));
+        result.unit_status.Add(CreateUnitStatus(2, 121, 1, 2, 0));
+        result.unit_status.Add(CreateUnitStatus(3, 151, 1, 2, 0));
 
         // ドロップアイテム
-        RespResultDropItem tmp2 = new RespResultDropItem();
-        tmp2.unique_ids = "0"; // アイテムがユニークの場合 設定が必要。
-        tmp2.item_type = 6;
-        tmp2.item_id = 1;
-        tmp2.item_count = 2;
-        tmp2.is_new = 0;
-        tmp2.is_unique = 0;
-
-        result.drop_item.Add(tmp2);
-
-        tmp2 = new RespResultDropItem();
-        tmp2.unique_ids = "0"; // アイテムがユニークの場合 設定が必要。
-        tmp2.item_type = 6;
-        tmp2.item_id = 4;
-        tmp2.item_count = 1;
-        tmp2.is_new = 1;
-        tmp2.is_unique = 0;
-
-        result.drop_item.Add(tmp2);
+        foreach (DropReward reward in dropRewards)
+        {
+            result.drop_item.Add(CreateDropItem(reward));
+        }
 
         // 戦績
          // これ2はチュートリアルで決め打ちする（第一戦不利属性を味方に付け、14 + 14で28にする）
-        result.give_gold = 14;
-        result.give_experience = 15;
+        result.give_gold = BattleGold;
+        result.give_experience = BattleExperience;
 
         result.user_status.from_level = 1;
         result.user_status.to_level = 1;
-        // sz is fixed at 28, twice the first battle's 14, as the Japanese comment above explains.
-        result.user_status.sz = 28;
+        // sz is the gold of both battles together, as the Japanese comment above explains.
+        result.user_status.sz = FirstBattleGold + BattleGold;
 
         SingletonMonoBehaviour<GameDataManager>.Instance.battleResultData = result;
         BattleSceneManager.Instance.battleResultCallback = () =>
@@ -317,31 +318,8 @@
             // placed below keeps the player's existing count.
             gdm.cureAidCount = gdm.itemFormation.formation[0].count;
 
-            gdm.itemBox.AddItem(6, 1, 2);
-            // Matches the two drop entries built above: item 6/1 times two and item 6/4 times one.
-            gdm.itemBox.AddItem(6, 4, 1);
-
-            ItemData tmp = new ItemData();
-            tmp.count = gdm.cureAidCount;
-            tmp.desc = null;
-            tmp.editType = 1;
-            tmp.effectName = null;
-            tmp.formationId = 973;
-            tmp.index = 0;
-            tmp.itemId = 1;
-            tmp.itemType = 6;
-            tmp.name = null;
-            tmp.no = 1;
-            tmp.price = 0;
-            tmp.rarity = 0;
-            tmp.set_limit_num = 50;
-            tmp.uniqueId = 0;
-            tmp.userId = 0;
-
-            // The same item, id 1 of type 6 with the saved count, is placed in slot 0 of both the
-            // battle formation and the saved formation.
-            gdm.itemFormation.battleFormation[0] = tmp;
-            gdm.itemFormation.formation[0] = tmp;
+            GrantDropRewards(gdm);
+            SetCureItem(gdm);
 
             SingletonMonoBehaviour<GameDataManager>.Instance.UpdateAdjust(AdjustTokenType.TutorialBattle2);
             // Moves the tutorial stage on before saving, so the saved state points at the next
@@ -358,6 +336,102 @@
     }
 
     /// <summary>
+    /// 報酬コレクション1件分の情報を作成
+    /// </summary>
+    /// <param name="trophyId"></param>
+    /// <returns></returns>
+    private static RespTrophy CreateTrophy(int trophyId)
+    {
+        RespTrophy trophy = new RespTrophy();
+        trophy.clear_type = 1;
+        trophy.mission_id = trophyId;
+        trophy.trophy_id = trophyId;
+
+        return trophy;
+    }
+
+    /// <summary>
+    /// ユニット1体分の結果情報を作成
+    /// </summary>
+    /// <param name="levelStartEx">Experience the unit had before the first battle.</param>
+    /// <returns></returns>
+    private static RespUnitStatus CreateUnitStatus(int uniqueUnitId, int unitId, int fromLevel, int toLevel, int levelStartEx)
+    {
+        // Continues from where the first battle left the unit, then adds this battle's gain.
+        int fromEx = levelStartEx + FirstBattleExperience;
+
+        RespUnitStatus status = new RespUnitStatus();
+        status.unique_unit_id = uniqueUnitId; // nullの対策
+        status.unit_id = unitId;
+        status.from_level = fromLevel;
+        status.to_level = toLevel;
+        status.from_experience = fromEx;
+        status.to_experience = fromEx + BattleExperience;
+
+        return status;
+    }
+
+    /// <summary>
+    /// ドロップアイテム1件分の結果情報を作成
+    /// </summary>
+    /// <param name="reward"></param>
+    /// <returns></returns>
+    private static RespResultDropItem CreateDropItem(DropReward reward)
+    {
+        RespResultDropItem item = new RespResultDropItem();
+        item.unique_ids = "0"; // アイテムがユニークの場合 設定が必要。
+        item.item_type = RewardItemType;
+        item.item_id = reward.itemId;
+        item.item_count = reward.count;
+        item.is_new = reward.isNew;
+        item.is_unique = 0;
+
+        return item;
+    }
+
+    /// <summary>
+    /// ドロップアイテムをアイテムボックスに追加
+    /// </summary>
+    /// <param name="gdm"></param>
+    private static void GrantDropRewards(GameDataManager gdm)
+    {
+        foreach (DropReward reward in dropRewards)
+        {
+            gdm.itemBox.AddItem(RewardItemType, reward.itemId, reward.count);
+        }
+    }
+
+    /// <summary>
+    /// 編成の先頭枠に回復アイテムを設定
+    /// </summary>
+    /// <param name="gdm"></param>
+    private static void SetCureItem(GameDataManager gdm)
+    {
+        ItemData item = new ItemData();
+        // The caller saves the count of slot 0 in cureAidCount before this replaces the slot.
+        item.count = gdm.cureAidCount;
+        item.desc = null;
+        item.editType = 1;
+        item.effectName = null;
+        item.formationId = 973;
+        item.index = 0;
+        item.itemId = CureItemId;
+        item.itemType = RewardItemType;
+        item.name = null;
+        item.no = 1;
+        item.price = 0;
+        item.rarity = 0;
+        item.set_limit_num = 50;
+        item.uniqueId = 0;
+        item.userId = 0;
+
+        // The same object is placed in slot 0 of both the battle formation and the saved
+        // formation.
+        gdm.itemFormation.battleFormation[0] = item;
+        gdm.itemFormation.formation[0] = item;
+    }
+
+    /// <summary>
     /// ガードボタンの有効状態を切り替え
     /// </summary>
     /// <param name="flag"></param>
